The isometric labels page repeats itself when it prepares its controls. Eleven style combo boxes are each sized by their own copy of the same four assignments, and the four section checkboxes each carry their own copy of the two-step assignment that forces a change event. A new combo or section means copying a block by hand, and a slip in one copy is easy to miss. Each rule should be stated once and applied to all the controls it covers. The page must look and behave exactly as it does today, including the order in which settings are loaded.

The sizing code for the style combos is one long run of near-identical text. For each of eleven combo boxes it sets DrawMode to OwnerDrawFixed, ItemHeight to availableHeight, Width to range and Height to availableHeight. Nothing varies between the groups except the name of the control, so forty-four assignments express a single four-line rule.

The method's own summary admits the cost: it tells the reader that any new style combo needs the same block. That is an instruction to copy and paste. A copy that misses one name compiles without complaint, because every control has the same type and the same properties. The result would be one combo set twice and another left at whatever size the designer gave it.

The end of RefreshForm has a smaller case of the same habit. For BOM, spools, welds and cut pieces, the stored flag goes into a local, the checkbox receives the negated value, and then it receives the value itself. The explanation sits above the BOM pair only and says that the pattern repeats for the rest. Someone reading the weld pair alone sees a pointless-looking assignment that invites tidying away.

That first assignment is not pointless. CheckedChanged fires only when Checked really changes, so writing the stored value directly does nothing if the box already shows it. Whatever hangs on that event, which is probably the enabling of each section's controls, would then be skipped. The trick has to survive, and the best protection is to give it a name and keep its explanation beside it.

For the combos I put the eleven controls in a local array and run the four assignments in one foreach loop. The array becomes the only thing to extend when a style combo is added, and the four assignments exist once. I keep them in their present order within the loop, since changing DrawMode and ItemHeight can affect how a combo box settles its height, and I have no reason to disturb that.

The alternative is a small method that takes a combo, a width and a height, called eleven times. It would work, but every call would repeat the same two arguments, and those never differ. The loop says directly that all these combos are treated alike. Another option is to walk the page's child controls and size every ComboBox found, but that would also catch the numbering combos, which are not in the set today, so an explicit set is safer.

For the checkboxes the choice goes the other way. Each one has its own stored flag, so a loop would need pairs of control and value, which is heavier than the code it replaces. A private method, ForceCheckedChange, taking the checkbox and the wanted value, fits better. It holds the two assignments and the explanation, and each section becomes one read and one call.

I deliberately keep the reads interleaved with the assignments. Today the BOM flag is read and applied before the spool flag is read, then come welds and cut pieces. Handlers run between those reads, and although they probably respect m_bInitializing, I would rather not depend on it. Collecting all four flags up front would be a subtle change of order with no benefit, so the four locals stay where they are.

Taking a screen at 144 dpi, range works out as 55*144/96, which is 82. Under the present lines comboBox_BOM_EnclosureType gets OwnerDrawFixed, an item height of 33, a width of 82 and a height of 33, and so does comboBox_Cut_LeaderLineStyles at the far end. Under the loop both receive the same four values in the same sequence. At 120 dpi the width is 68 for all eleven, before and after.

For the checkboxes, suppose the stored BOM flag is true. If checkBox_BOM already shows true, the present lines set it to false and then to true, which raises the event twice and ends checked. If it shows false, the first assignment changes nothing and the second raises the event once. ForceCheckedChange performs the same two writes with the same values, so both counts and the final state are the same.

The initializing flag needs no attention of its own. It is cleared after the last of the four sections, and the calls run synchronously in the same place, so the forced events still happen while it is true. The comment above that line stays correct. I also know that RefreshForm is called from elsewhere in the program, and its signature and final effect do not move.

Two pieces of commentary do have to follow the code. The combo summary can no longer speak of a repeated block, so it now points to the one place where a new style combo is added. The note on CheckedChanged moves from the BOM section to the summary of ForceCheckedChange, where it covers all four uses. Leaving a copy at the call site would bring back the repetition I am removing. Both names I introduce are private or local, so nothing outside the class can come to rely on them; since the class is partial, it is still worth checking that its other parts define no method called ForceCheckedChange.

A test for the combos should build the control and check that each of the eleven has DrawMode.OwnerDrawFixed, an ItemHeight of 33 and one common width. I would not pin Height to an exact number, because an owner-drawn combo box probably derives its final height from the row height. Checking all eleven by name matters more than checking one, since the likeliest mistake in this rework is a control left out of the array.

A test for the checkboxes should count CheckedChanged for each starting state and each stored value: two events when the box already matches, one when it does not, and always the stored value at the end. That pins the behaviour that a well-meant simplification would break. Beyond that, comparing the page before and after at 96 dpi and at a higher scaling is a sensible manual check, as the widths are the only part that depends on the machine.

@@ -173,8 +173,8 @@
         }
         /// <summary>
         /// Gives each annotation style combo an owner-drawn fixed row of 33 pixels and a width
-        /// scaled to the screen DPI. The same four assignments repeat for every style combo, so any
-        /// new style combo needs the same block.
+        /// scaled to the screen DPI. The style combos are named once, in the array below, so a new
+        /// style combo only has to be added there.
         /// </summary>
         private void InitComboBoxes()
         {
@@ -186,61 +186,28 @@
             // division. For example, 144 dpi gives 55*144/96 = 82, and 120 dpi gives 6600/96 = 68
             // after truncation. The 33-pixel height is not scaled.
             int range = ((55 * dpiX) / 96);
-            comboBox_BOM_LeaderLineStyles.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_BOM_LeaderLineStyles.ItemHeight = availableHeight;
-            comboBox_BOM_LeaderLineStyles.Width = range;
-            comboBox_BOM_LeaderLineStyles.Height = availableHeight;
-
-            comboBox_BOM_EnclosureType.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_BOM_EnclosureType.ItemHeight = availableHeight;
-            comboBox_BOM_EnclosureType.Width = range;
-            comboBox_BOM_EnclosureType.Height = availableHeight;
-
-            comboBox_ControlValvesStyle.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_ControlValvesStyle.ItemHeight = availableHeight;
-            comboBox_ControlValvesStyle.Width = range;
-            comboBox_ControlValvesStyle.Height = availableHeight;
-
-            comboBox_NonControlValvesStyle.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_NonControlValvesStyle.ItemHeight = availableHeight;
-            comboBox_NonControlValvesStyle.Width = range;
-            comboBox_NonControlValvesStyle.Height = availableHeight;
-
-            comboBox_Spool_LeaderLineStyles.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Spool_LeaderLineStyles.ItemHeight = availableHeight;
-            comboBox_Spool_LeaderLineStyles.Width = range;
-            comboBox_Spool_LeaderLineStyles.Height = availableHeight;
-
-            comboBox_Spool_EnclosureType.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Spool_EnclosureType.ItemHeight = availableHeight;
-            comboBox_Spool_EnclosureType.Width = range;
-            comboBox_Spool_EnclosureType.Height = availableHeight;
-            
-            comboBox_Weld_LeaderLineStyle.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Weld_LeaderLineStyle.ItemHeight = availableHeight;
-            comboBox_Weld_LeaderLineStyle.Width = range;
-            comboBox_Weld_LeaderLineStyle.Height = availableHeight;
-
-            comboBox_Weld_EnclosureTypeField.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Weld_EnclosureTypeField.ItemHeight = availableHeight;
-            comboBox_Weld_EnclosureTypeField.Width = range;
-            comboBox_Weld_EnclosureTypeField.Height = availableHeight;
-
-            comboBox_Weld_EnclosureTypeShop.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Weld_EnclosureTypeShop.ItemHeight = availableHeight;
-            comboBox_Weld_EnclosureTypeShop.Width = range;
-            comboBox_Weld_EnclosureTypeShop.Height = availableHeight;
-
-
-            comboBox_Cut_EnclosureType.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Cut_EnclosureType.ItemHeight = availableHeight;
-            comboBox_Cut_EnclosureType.Width = range;
-            comboBox_Cut_EnclosureType.Height = availableHeight;
-
-            comboBox_Cut_LeaderLineStyles.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBox_Cut_LeaderLineStyles.ItemHeight = availableHeight;
-            comboBox_Cut_LeaderLineStyles.Width = range;
-            comboBox_Cut_LeaderLineStyles.Height = availableHeight;
+            ComboBox[] styleComboBoxes =
+            {
+                comboBox_BOM_LeaderLineStyles,
+                comboBox_BOM_EnclosureType,
+                comboBox_ControlValvesStyle,
+                comboBox_NonControlValvesStyle,
+                comboBox_Spool_LeaderLineStyles,
+                comboBox_Spool_EnclosureType,
+                comboBox_Weld_LeaderLineStyle,
+                comboBox_Weld_EnclosureTypeField,
+                comboBox_Weld_EnclosureTypeShop,
+                comboBox_Cut_EnclosureType,
+                comboBox_Cut_LeaderLineStyles
+            };
+
+            foreach (ComboBox styleComboBox in styleComboBoxes)
+            {
+                styleComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+                styleComboBox.ItemHeight = availableHeight;
+                styleComboBox.Width = range;
+                styleComboBox.Height = availableHeight;
+            }
         }
         /// <summary>
         /// Public entry that fills the iso-style combo. It does not load the annotation values;
@@ -304,6 +271,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a checkbox to the given value so that CheckedChanged always fires. A WinForms
+        /// CheckBox raises that event only when Checked actually changes, so the opposite value is
+        /// assigned first and the final assignment is a change whatever the box showed before.
+        /// </summary>
+        private void ForceCheckedChange(CheckBox checkBox, bool isChecked)
+        {
+            checkBox.Checked = !isChecked;
+            checkBox.Checked = isChecked;
         }
 
         /// <summary>
@@ -417,24 +395,16 @@
             CheckValveXEnclosureCheckBox(checkBox_Valve_NCV_XEnclosure, PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsInteractor.ShowAnnotationsForNonControlValves);
 
             bool enableBOM = PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsInteractor.EnableBOMAnnotations;
-            // A WinForms CheckBox raises CheckedChanged only when Checked actually changes.
-            // Assigning the opposite value and then the stored one makes the final assignment
-            // always a change, whatever the box showed before. The same pattern repeats for
-            // spools, welds and cut pieces.
-            checkBox_BOM.Checked = !enableBOM;
-            checkBox_BOM.Checked = enableBOM;
+            ForceCheckedChange(checkBox_BOM, enableBOM);
 
             bool enableSpool = PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsInteractor.EnableSpoolAnnotations;
-            this.checkBox_Spools.Checked = !enableSpool;
-            this.checkBox_Spools.Checked = enableSpool;
+            ForceCheckedChange(checkBox_Spools, enableSpool);
 
             bool enableWelds = PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsInteractor.EnableWeldAnnotations;
-            checkBox_Welds.Checked = !enableWelds;
-            checkBox_Welds.Checked = enableWelds;
+            ForceCheckedChange(checkBox_Welds, enableWelds);
 
             bool enableCutPiece = PnP3dIsoUI.PnPIsoSettingsAccess.IsoSettingsInteractor.EnableCutPieceAnnotations;
-            checkBox_CutPiece.Checked = !enableCutPiece;
-            checkBox_CutPiece.Checked = enableCutPiece;
+            ForceCheckedChange(checkBox_CutPiece, enableCutPiece);
             // Cleared only after the enable checkboxes, so their forced change events also run
             // with the flag still true.
             m_bInitializing = false;
